When the active player changes, the audio listener is moved to its new place within a single frame. Handing over from an ordinary player to an EmptyPlayer, to another player, or to the camera because the player is gone makes every positional sound jump in pan and loudness at once. The listener should travel smoothly to the new place over a short, adjustable time, also while the game is paused. It should still arrive at once for its first target, for a switch from one camera to another, and for a target beyond an adjustable distance. Ordinary following must stay as tight as it is today.

UpdateListener works out two poses every frame, one for the camera and one for the player, and mixes them with _playerToCameraPlacement. The code reads as if it supports a gradual mix, but BasePlayerChange only ever writes 1f or 0f, and the field's own summary says so. The Lerp calls therefore always return one end outright, and the listener is wherever that end is, starting with the first Update after the change.

That is right while following and wrong while switching. Take an ordinary player at (0, 0, 0) with the camera at (0, 10, 0). When an EmptyPlayer takes over, placement goes from 0 to 1 and the next Update puts the listener at (0, 10, 0), ten units away in one frame. Anything playing near the old player changes direction and loudness in that same step, and the ear takes it for a glitch.

The obvious repair is to let _playerToCameraPlacement move gradually from 0 to 1. I don't want that, because BasePlayerChange also replaces _activeFollowPlayer with the transform of the new player. At the moment placement starts moving, the player end of the mix is already the EmptyPlayer's pose and not the spot the listener has just left. The listener would first jump to wherever the EmptyPlayer stands and only then drift to the camera. A change from one ordinary player to another would not be softened at all, since placement is 0 on both sides.

What the listener needs to remember is the pose it had when the target changed. So I keep the start position and rotation of the object itself and mix from there to the live pose of the new target. This covers every kind of handover with one rule, and the end point keeps moving with its target during the glide, so there is no correction step at the end.

With that in place, a fractional placement has no meaning left. The choice between player and camera is a plain yes or no, so a bool, _listenAtCamera, replaces the float. GetFollowTarget then returns one transform. If both are known, the bool decides; if only one is known, that one is used; with neither, the result is null and the listener is left alone. Those are the same outcomes the two mirrored if blocks produce now, in far fewer lines, and having a single target makes a change of target easy to recognise.

I detect the change in UpdateListener and not in BasePlayerChange. A player can also disappear because its object is destroyed, and then _activeFollowPlayer compares equal to null and the camera takes over with no assignment in the handler. Comparing this frame's target with the previous one catches that as well. It also doesn't matter in which order player and camera notifications arrive within a frame, because only the final state is looked at.

Not every change should glide. When the listener is at one camera and the target becomes another camera, the picture most likely cuts, and sound that trails behind a cut would be worse than today's jump. So I record whether the previous target was the camera, and a camera-to-camera change stays immediate. If such a change arrives during a glide, the glide ends there, which is consistent with treating it as a cut.

The first target is another exception. Before any player or camera is known the listener sits wherever the object was created, and gliding in from that spot would mean nothing. _isFollowing is false until a target has been followed, and it goes back to false when no target is left, so an arrival after a gap is immediate too. I use a separate bool instead of testing the previous target for null, because a destroyed player also compares equal to null there, and that is exactly a case that should glide.

Distance needs a limit. A player who reappears at the far end of a level would drag the listener through everything in between in under half a second, and sounds along the way would flare up briefly. Beyond _maxGlideDistance, 20 units by default, the listener jumps as it does now. In the earlier example, a camera at (0, 50, 0) is reached in the first Update under both the present code and the new code.

For the timing I choose 0.4 seconds with SmoothStep, so the motion starts and ends gently. In the ten-unit example the listener is at about 1.56 units after 0.1 seconds, at 5 after 0.2, and exactly on the camera once the timer reaches 0.4. Under the present lines it is at 10 for all of those moments. Rotation goes through Slerp with the same factor, so facing and position arrive together.

The timer advances on Time.unscaledDeltaTime. Today the listener moves to its new place even when the time scale is zero, since nothing in the placement depends on time. With scaled time, a switch to an EmptyPlayer during a pause would leave the listener stuck at its start pose until play resumes. Unscaled time avoids that, and a long hitch simply completes the glide on the next frame.

Some smaller cases fall out of the arithmetic. A duration of zero or less never passes the timer comparison, so the listener goes straight to the target and there is no division by zero. A second player change during a glide takes the current intermediate pose as its new start, so the path stays continuous. While no glide runs, the pose written is simply the target's pose, so steady following gains no lag.

Both settings are serialized private fields with initial values, so they can be tuned in the inspector. The boot example adds this controller from code and hands over only the AudioListener; it still compiles as it stands and picks up the defaults from the initialisers. Nothing public changes, since the placement field is private, and the header comment gains a mention of the glide.

A test should pin the handover from an ordinary player to an EmptyPlayer: the listener is strictly between the two poses partway through and exactly on the camera afterwards. Beside that I would check that the first target, a camera-to-camera change and a target more than 20 units away are all reached in one Update, and that a player destroyed while a camera is known leads to a glide. One case should run with the time scale at zero. Whether 0.4 seconds and 20 units suit the real scenes still has to be checked by ear.

@@ -4,7 +4,8 @@
  * transition coroutine runs it owns the base level, so SetVolume and ChangeVolume only change its
  * goal. Init subscribes to camera-manager, player and game-manager events, so
  * CameraManager.Instance must exist when it runs. The listener sits at the player for ordinary
- * players and at the camera for an EmptyPlayer.
+ * players and at the camera for an EmptyPlayer; when that place changes hands it glides over
+ * instead of jumping, except for camera cuts and distant targets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
             get { return _masterVolumeMod; }
         }
 
+        /// <summary>
+        /// Seconds the listener takes to glide to a new follow target; 0 makes it jump.
+        /// </summary>
+        [SerializeField] private float _glideDuration = 0.4f;
+        /// <summary>
+        /// A new target farther away than this many units is jumped to, so that the listener does
+        /// not sweep past everything in between.
+        /// </summary>
+        [SerializeField] private float _maxGlideDistance = 20f;
+
         private float _baseLevel = 1f;
         /// <summary>
         /// Target of a running transition; SetVolume and ChangeVolume write here instead of the
@@ -28,16 +39,26 @@
         private float _masterVolumeMod = 1f;
 
         /// <summary>
-        /// 0 puts the listener at the player and 1 at the camera; only these two values are ever
-        /// set.
-        /// </summary>
-        private float _playerToCameraPlacement;
+        /// True when the last known player is an EmptyPlayer, which puts the listener at the camera.
+        /// </summary>
+        private bool _listenAtCamera;
         private Transform _activeFollowCamera;
         private Transform _activeFollowPlayer;
 
         private Transform _myTransform;
 
         private Coroutine _transitionCoroutine;
+
+        // What the listener followed in the previous Update.
+        private Transform _followTarget;
+        private bool _isFollowing;
+        private bool _isAtCamera;
+
+        // The pose a running glide started from, and how long it has been running.
+        private bool _isGliding;
+        private float _glideTimer;
+        private Vector3 _glideStartPosition;
+        private Quaternion _glideStartRotation;
 
         private float GetVolumeLevel() {
             return _baseLevel * _masterVolumeMod;
@@ -135,11 +156,7 @@
             if(obj != null && obj.Player != null) {
                 // An EmptyPlayer puts the listener at the camera; any other player puts it at the
                 // player.
-                if(obj.Player is EmptyPlayer) {
-                    _playerToCameraPlacement = 1f;
-                } else {
-                    _playerToCameraPlacement = 0f;
-                }
+                _listenAtCamera = obj.Player is EmptyPlayer;
                 _activeFollowPlayer = obj.Player.transform;
 
             } else {
@@ -153,42 +170,56 @@
         }
 
         /// <summary>
-        /// When only one of camera and player is known, its pose is used for both, and with neither
-        /// the listener stays where it is.
-        /// </summary>
-        private void UpdateListener() {
+        /// When only one of camera and player is known, that one is the target, and with neither
+        /// the result is null.
+        /// </summary>
+        private Transform GetFollowTarget(out bool atCamera) {
             bool noCamera = _activeFollowCamera == null;
             bool noPlayer = _activeFollowPlayer == null;
 
-            Vector3 camPos = _myTransform.position;
-            Vector3 playerPos = _myTransform.position;
-
-            Quaternion camRot = _myTransform.rotation;
-            Quaternion playerRot = _myTransform.rotation;
-
-            if (!noCamera) {
-                camPos = _activeFollowCamera.position;
-                camRot = _activeFollowCamera.rotation;
-
-                if (noPlayer) {
-                    playerPos = _activeFollowCamera.position;
-                    playerRot = _activeFollowCamera.rotation;
+            atCamera = !noCamera && (noPlayer || _listenAtCamera);
+            return atCamera ? _activeFollowCamera : _activeFollowPlayer;
+        }
+
+        /// <summary>
+        /// Without a target the listener stays where it is.
+        /// </summary>
+        private void UpdateListener() {
+            bool atCamera;
+            Transform target = GetFollowTarget(out atCamera);
+            if (target == null) {
+                _isFollowing = false;
+                _isGliding = false;
+                return;
+            }
+
+            if (target != _followTarget) {
+                // A first target has no pose worth gliding from, and camera to camera is a cut.
+                bool isCameraCut = atCamera && _isAtCamera;
+                float distance = Vector3.Distance(_myTransform.position, target.position);
+                _isGliding = _isFollowing && !isCameraCut && distance <= _maxGlideDistance;
+                _glideTimer = 0f;
+                _glideStartPosition = _myTransform.position;
+                _glideStartRotation = _myTransform.rotation;
+            }
+            _followTarget = target;
+            _isFollowing = true;
+            _isAtCamera = atCamera;
+
+            Vector3 newPos = target.position;
+            Quaternion newRot = target.rotation;
+
+            if (_isGliding) {
+                // Unscaled, so the listener also reaches its target while the game is paused.
+                _glideTimer += Time.unscaledDeltaTime;
+                if (_glideTimer < _glideDuration) {
+                    float t = Mathf.SmoothStep(0f, 1f, _glideTimer / _glideDuration);
+                    newPos = Vector3.Lerp(_glideStartPosition, newPos, t);
+                    newRot = Quaternion.Slerp(_glideStartRotation, newRot, t);
+                } else {
+                    _isGliding = false;
                 }
             }
-
-            if (!noPlayer) {
-                playerPos = _activeFollowPlayer.position;
-                playerRot = _activeFollowPlayer.rotation;
-
-                if (noCamera) {
-                    camPos = _activeFollowPlayer.position;
-                    camRot = _activeFollowPlayer.rotation;
-                }
-            }
-
-            // With placement 0 or 1 these Lerps pick the player or camera pose outright.
-            Vector3 newPos = Vector3.Lerp(playerPos, camPos, _playerToCameraPlacement);
-            Quaternion newRot = Quaternion.Lerp(playerRot, camRot, _playerToCameraPlacement);
 
             _myTransform.position = newPos;
             _myTransform.rotation = newRot;
